Rewarded video never starts for a session if the device advertising id is not ready at the moment the age gate clears. Start-up makes a single attempt and gives up quietly, so no videos can be offered until the player state loads again. Start-up should keep waiting a reasonable, adjustable time for the id before that attempt.

Start-up runs in two steps. Once the player state has loaded, the coroutine waits each frame until the age is set. If rewarded adverts are not blocked, it then calls `Initialize()` exactly once. `Initialize` does real work only when `HLPlugin.Utils.IsDeviceAdIdReady()` is true, because the device ad id becomes the SDK user id. Otherwise it returns and leaves `m_initialized` false. Nothing tries again. `IsServiceAvailable` needs that flag, so `IsVideoReady` keeps returning false and `ShowRewardedVideo` does nothing for the rest of the session, unless another load-complete event starts a fresh coroutine. On a fresh install the age can easily be set before the platform has produced the ad id, so this is a real gap and not just a theory.

The coroutine already has a per-frame polling loop, so the natural fix is a second loop just like it after the age check. It waits for the ad id and then makes the existing single `Initialize()` call. I do not want `Initialize` itself to loop or reschedule. It is a plain method with a run-once guard, and keeping the retry in the coroutine keeps all start-up sequencing in one place. I also do not want to wait forever. A device that never produces an ad id would otherwise keep a coroutine polling for the whole session, so the wait is bounded. The bound is a public field, `m_deviceAdIdWaitSeconds`, which can be tuned in the inspector and defaults to 30 seconds. I measure it with `Time.realtimeSinceStartup` rather than scaled time, because a paused or slowed timescale should not stretch the wait.

Edge cases. A limit of zero or less makes the give-up time no later than now, so the loop condition fails at once and start-up makes one attempt, exactly as today. If the id never arrives within the limit, `Initialize` still runs and still does nothing, so `m_initialized` stays false, the same result as now but later. If the service is already initialised when another load-complete arrives, the id is probably already ready, so the loop exits immediately and the run-once guard in `Initialize` prevents a second init. The age-blocked branch is unchanged and never waits. Nothing public is renamed. A freshly made manager that has not finished start-up still reports `IsServiceAvailable()` and `IsVideoReady()` as false.

Example: the age is set at time T and the ad id becomes ready at T+2s. Today `Initialize` runs at T, finds no id and returns, so `IsServiceAvailable()` stays false. With the change, the coroutine polls until about T+2s, and then `Initialize` calls `setUserId` and `init` and sets `m_initialized`. Now `IsServiceAvailable()` is true whenever the server is contactable. If instead the id never arrives, polling ends at T+30s with the default limit and the service stays unavailable.

A test should pin down three things. First, with the id ready later but inside the limit, initialisation happens. Second, with the limit set to zero, initialisation is attempted only once. Third, with an age block, `Initialize` is never reached.

@@ -25,6 +25,12 @@
 	/// reports name this provider.
 	/// </summary>
 	string m_adProviderString = "supersonic";
+
+	/// <summary>
+	/// Longest time, in seconds of real time, that start-up waits for the device ad id once the
+	/// age gate has passed. Zero or less makes a single attempt without waiting.
+	/// </summary>
+	public float m_deviceAdIdWaitSeconds = 30.0f;
     
 	void Start()
 	{
@@ -190,6 +196,16 @@
         // Only the rewarded adverts restriction decides whether this provider starts.
         if( AgeLimitManager.Instance.IsFeatureBlocked(AgeLimitManager.RewardedAdverts) == false )
         {        
+            // The SDK user id is the device ad id, which may not be ready yet when the age is
+            // set. Poll once per frame, in real time so a paused timescale does not stall it,
+            // until the id is ready or the wait limit has passed.
+            float giveUpTime = Time.realtimeSinceStartup + m_deviceAdIdWaitSeconds;
+            while( HLPlugin.Utils.IsDeviceAdIdReady() == false && Time.realtimeSinceStartup < giveUpTime )
+            {
+                yield return null;
+            }
+            
+            // Still does nothing when the id never became ready, leaving m_initialized false.
             Initialize();
         }
     }
